The gauntlet flyover cuts to one viewpoint and then sits completely still for five seconds, so a long course can only be shown from a single spot. Level designers should be able to give the camera further stops in the inspector and have it glide through them in order during those five seconds. Scenes that set no extra stops must play exactly as they do now.

Right now the coroutine puts the camera at `targetTransform.position`, opens the eyes and then does nothing but wait on `WaitForSeconds(5f)`. The next thing that moves the camera is the loop that brings it back to Samuel. With only one `Transform` to describe the view, a designer has to pick a single vantage point, and whatever part of the gauntlet doesn't fit in it is never shown. The class calls itself a flyover, but the viewing part has no movement at all.

I want an ordered array of extra stops, with `targetTransform` remaining the place the camera cuts to. Turning `targetTransform` itself into an array would lose the reference already assigned in scenes, so the new field sits beside it and defaults to empty. When it is empty I keep the plain five-second wait, which leaves existing scenes alone. The return loop's `MoveTowards` could be reused for the glide, but a fixed speed makes the viewing time depend on how far apart the stops are. Control is probably locked during this stretch, so I prefer the length to stay at about five seconds however many stops there are.

That leads to one clock for the whole path. Elapsed time over five, multiplied by the number of stops, gives a progress value: its whole part picks the leg and its remainder is the position along that leg. Each leg gets an equal share of time, so a longer leg moves faster, and designers can even that out by spacing the stops. Separate timers per leg would each overrun by part of a frame and add up. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so slowing or pausing the game affects both branches alike.

Take a target at (0, 0, 0) with stops at (40, 0, 0) and (40, 0, 60). Today the camera is at (0, 0, 0) both one second and four seconds into the view. With the glide, one second gives progress 0.4 and position (16, 0, 0); four seconds gives 1.6, so the second leg at 0.6, which is (40, 0, 36). With no stops, both moments still give (0, 0, 0).

Rounding could push progress up to the stop count just before the end, so the leg index is capped at the last one. After the loop I place the camera on the final stop, so the slide back starts from there and its duration depends on how far that stop is from Samuel. Only position changes; the camera isn't turned. An array slot left unassigned would throw and halt the coroutine, just as an unassigned `targetTransform` does today, so every slot has to be filled. A play mode test should pin the stationary view with an empty array, the two positions above within a frame's tolerance, and the start of the return after about five seconds with one stop and with several.

@@ -14,6 +14,10 @@
     public Vector3 triggerDimensions;
 
     public Transform targetTransform;
+
+    // Optional further stops, visited in order after the cut to targetTransform. Each leg takes an
+    // equal share of the viewing time. Left empty, the camera stays still at targetTransform.
+    public Transform[] flyoverPoints = new Transform[0];
 
     private Bounds triggerBounds;
 
@@ -53,13 +57,33 @@
 
         yield return new WaitForSeconds(0.05f);
 
-        CameraFollow.cameraFollow.transform.position = targetTransform.position;
+        Transform cameraTran = CameraFollow.cameraFollow.transform;
+        cameraTran.position = targetTransform.position;
 
         EyeBlink.OpenEyes(0.2f);
 
+        const float viewSeconds = 5f;
 
+        if (flyoverPoints.Length == 0) {
+            yield return new WaitForSeconds(viewSeconds);
+        }
+        else {
+            // A single clock covers the whole path, so the view lasts as long with many stops as
+            // with one.
+            float elapsed = 0f;
+            while (elapsed < viewSeconds) {
+                float progress = elapsed / viewSeconds * flyoverPoints.Length;
+                int leg = Mathf.Min((int)progress, flyoverPoints.Length - 1);
+                Vector3 legStart = leg == 0 ? targetTransform.position : flyoverPoints[leg - 1].position;
 
-        yield return new WaitForSeconds(5f);
+                cameraTran.position = Vector3.Lerp(legStart, flyoverPoints[leg].position, progress - leg);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            cameraTran.position = flyoverPoints[flyoverPoints.Length - 1].position;
+        }
 
         while (Vector3.Distance(Samuel.samuelTran.position, CameraFollow.cameraFollow.transform.position) > 1) {
 
